Each object in the toggle puzzle always starts at state 0, and the reset code (101) always sends every object back to 0. A designer who wants a puzzle that begins scrambled has to arrange the scene by hand and then poke the state array from a stage manager, and the reset button then loses that starting layout. We need a per-object starting state that can be set in the Inspector. It should be shown when the stage starts, and reset should return to it. Puzzles that set no starting states must behave exactly as they do now.

Today `Start` only sizes `input_num` to the length of `input_objs`, so every entry begins at 0 and nothing on screen changes. `TenkeyReset` writes 0 into every slot and shows state 0: `ChangeNum( 0 )` in Sprite mode, `change_color[ 0 ]` in Color mode, `change_transform[ 0 ]` in Position and Rotation modes. Some stage managers write to `input_num` directly, for example setting `input_num[0] = 4` and `input_num[2] = 3`, or two slots to 2. That suggests stages probably want non-zero starting layouts. It is fragile, though, because the visuals are not updated to match, and a reset throws the layout away.

The fix is a serialized per-object array of starting states. I don't want a single "start state for all" value, because the stage code above uses different values per slot. Missing entries fall back to 0, so a short or empty array is valid. Values are clamped to 0..input_max-1. Without the clamp, a value at or above `input_max` would index past `change_color` or `change_transform`, and the wrap test in `ToggleInput` (`input_num[ num ] == input_max - 1`) would never fire, so the state would keep climbing. The clamp assumes `input_max` is positive, which the wrap logic already assumes.

Applying the starting states needs the same per-mode display code that `ToggleInput` and `TenkeyReset` each carry in full. Adding a third copy in `Start` would be worse than the current duplication. I'll pull the four-way mode switch into one private method that shows object i in its current `input_num[ i ]`. `ToggleInput` and `TenkeyReset` will call it, and so will `Start`. The comment about the Color, Position and Rotation arrays needing at least `input_max` entries moves with that code, because it describes the indexing that now lives there.

Backward compatibility decides how `Start` behaves. If `Start` always pushed state 0 to the visuals, Position and Rotation puzzles would snap every object to `change_transform[ 0 ]` at load, and Color puzzles would be recoloured. The scene-authored look would be overridden where today it is left alone. So `Start` returns right after sizing the array when no starting states are configured. Only when the array has entries does it seed and show every object. `TenkeyReset` is different: it already writes and shows state 0 for every object. With nothing configured, the lookup returns 0 and the display call indexes `change_color[ 0 ]` or `change_transform[ 0 ]` or calls `ChangeNum( 0 )`, exactly as before.

The stage managers that assign `input_num` slots themselves still compile and work, because `input_num` keeps its type and public accessors. They probably run after `Start` (the existing comment already requires that `ToggleInput` not run before `Start`), so their writes still win over the configured states. That comment now mentions that the array is also seeded there. `ToggleCheck` is untouched: it still joins `input_num` without separators and compares against `answer_text`.

Here is an example with `input_max` 3 and starting states 2, 0, 1. Under the present lines the puzzle starts at 0, 0, 0. Tapping object 0 gives 1, 0, 0, `ToggleCheck` builds "100", and reset returns to 0, 0, 0. Under the new lines the puzzle starts at 2, 0, 1 with the visuals already showing those states. Tapping object 0 wraps it to 0, giving "001" on check, and reset returns to 2, 0, 1. If a starting entry of 5 is entered with `input_max` 3, it becomes 2. With only two entries for three objects, the third object starts at 0.

A test should pin down several cases. With an empty starting array, `Start` leaves visuals untouched and `TenkeyReset` still yields all zeros. With a configured array, `input_num` matches it after `Start`, and again after a 101 reset following some taps. Out-of-range and missing entries should be clamped or defaulted as described. Finally, `ToggleCheck` should see the seeded values, so a puzzle whose starting states already equal `answer_text` clears on the first check.

I'm leaving the clear path, `TenkeyClear`, and the sound calls alone. `ToggleInput` still plays its tap sound first and still routes 100 and 101 the same way.

@@ -15,6 +15,8 @@
     [SerializeField] Vector3[]	change_transform	= null;
     [SerializeField] Color[]	change_color		= null;
     [SerializeField] string		answer_text;
+    // Starting state per object, by index. Missing entries start at 0; values are clamped to 0..input_max-1.
+    [SerializeField] int[]		initial_num		= null;
     public int				input_max;
     public int[]			input_num { get; set; }
     public string			input_state { get; set; }
@@ -22,8 +24,15 @@
 
     void Start()
     {
-		// The state array is sized here, so ToggleInput must not run before Start.
+		// The state array is sized and seeded here, so ToggleInput must not run before Start.
 		input_num = new int[ input_objs.Length ];
+		// Objects keep their scene look unless starting states are set.
+		if( initial_num == null || initial_num.Length == 0 ) { return; }
+		for( int i = 0; i < input_objs.Length; ++i )
+		{
+			input_num[ i ] = InitialNum( i );
+			ShowState( i );
+		}
     }
 
     public void ToggleInput( int num )
@@ -43,28 +52,7 @@
 				++input_num[ num ];
 			}
 
-			// In Color, Position and Rotation modes the matching array needs at least input_max
-			// entries, indexed by the current state.
-			if( mode == Mode.Sprite )
-			{
-				var _sprt = input_objs[ num ].GetComponent<SpriteController>();
-				_sprt.ChangeNum( input_num[ num ] );
-			}
-			else if( mode == Mode.Color )
-			{
-				var _color = input_objs[ num ].GetComponent<SpriteRenderer>();
-				_color.color = change_color[ input_num[ num ] ];
-			}
-			else if( mode == Mode.Position )
-			{
-				var _pos = input_objs[ num ].transform;
-				_pos.localPosition = change_transform[ input_num[ num ] ];
-			}
-			else if( mode == Mode.Rotation )
-			{
-				var _rot = input_objs[ num ].transform;
-				_rot.localEulerAngles = change_transform[ input_num[ num ] ];
-			}
+			ShowState( num );
 		}
     }
 
@@ -86,27 +74,41 @@
 	{
 		for( int i = 0; i < input_objs.Length; ++i )
 		{
-			input_num[ i ] = 0;
-			if( mode == Mode.Sprite )
-			{
-				var _sprt = input_objs[ i ].GetComponent<SpriteController>();
-				_sprt.ChangeNum( 0 );
-			}
-			else if( mode == Mode.Color )
-			{
-				var _color = input_objs[ i ].GetComponent<SpriteRenderer>();
-				_color.color = change_color[ 0 ];
-			}
-			else if( mode == Mode.Position )
-			{
-				var _pos = input_objs[ i ].transform;
-				_pos.localPosition = change_transform[ 0 ];
-			}
-			else if( mode == Mode.Rotation )
-			{
-				var _rot = input_objs[ i ].transform;
-				_rot.localEulerAngles = change_transform[ 0 ];
-			}
+			input_num[ i ] = InitialNum( i );
+			ShowState( i );
+		}
+	}
+
+	// Starting state for object i, 0 when none is set.
+	int InitialNum( int i )
+	{
+		if( initial_num == null || i >= initial_num.Length ) { return 0; }
+		return Mathf.Clamp( initial_num[ i ], 0, input_max - 1 );
+	}
+
+	// Shows object i in its current state. In Color, Position and Rotation modes the matching array
+	// needs at least input_max entries, indexed by the current state.
+	void ShowState( int i )
+	{
+		if( mode == Mode.Sprite )
+		{
+			var _sprt = input_objs[ i ].GetComponent<SpriteController>();
+			_sprt.ChangeNum( input_num[ i ] );
+		}
+		else if( mode == Mode.Color )
+		{
+			var _color = input_objs[ i ].GetComponent<SpriteRenderer>();
+			_color.color = change_color[ input_num[ i ] ];
+		}
+		else if( mode == Mode.Position )
+		{
+			var _pos = input_objs[ i ].transform;
+			_pos.localPosition = change_transform[ input_num[ i ] ];
+		}
+		else if( mode == Mode.Rotation )
+		{
+			var _rot = input_objs[ i ].transform;
+			_rot.localEulerAngles = change_transform[ input_num[ i ] ];
 		}
 	}
 	public void TenkeyClear()
